A whitespace node in the script tree gives access to its content only as one raw string. Code that wants to keep blank lines or indentation has to scan that string itself and decide alone whether a carriage return followed by a line feed is one break or two. Text comments already present their content line by line. Whitespace nodes should do the same and also tell how many line breaks they contain, with one definition of a line break shared by both kinds of comment. Existing checks, equality and stored data must stay as they are.

TdsWhitespace takes its whitespace as a single string in its constructor and passes it straight to the base class. Apart from that it offers nothing about the layout of the text. The header comment says that text-defined comments expose their content as separate lines, so the two kinds of comment differ in exactly the respect where whitespace is most interesting. Line breaks and indentation are nearly all that a whitespace run can tell anyone.

The need is practical. The comments filter of the parser creates these nodes from the normalised value of a token, and there is a visitor hook that receives a TdsWhitespace before its children. Code in such a hook that wants to know whether a blank line separated two statements has to search the raw text. Each piece of code that does so must choose its own line break rule, and the usual mistake is to count "\r\n" twice.

The file already holds half of the rule. The character array InvalidChars contains '\r' and '\n', and CheckLine throws an ArgumentException when either one occurs in a line. That says what a line may not contain, but nothing says how to turn a longer text into lines that satisfy it. The natural place for the missing half is next to CheckLine, using the same array.

I therefore add an internal static SplitLines to TdsTextComment and let TdsWhitespace call it. The array now serves a check and a split, and "invalid" describes only the first of these, so I rename it to LineBreakChars. It is a private field, so the rename reaches only its declaration and CheckLine. The condition in CheckLine and its message text stay the same, so a line that is rejected today is still rejected in the same way.

The obvious alternative is string.Split with the separators "\r\n", "\r" and "\n". It would give the same pieces, but it needs a second list of line breaks beside the character array, and the two could drift apart. With IndexOfAny over the shared array, every entry that SplitLines yields is free of precisely the characters that CheckLine looks for. Splitting on the character array alone would be worse, because it puts an empty entry between '\r' and '\n'.

Another option is to derive TdsWhitespace from TdsTextComment, which would give it the lines contract by inheritance. I reject that because the visitor code has a separate method for TdsTextComment nodes, and whitespace would probably start to be dispatched or matched as a text comment. Keeping the base class and adding two read-only properties leaves every existing type test as it is.

The first property, Lines, returns the pieces in order, including the empty ones. Take a node whose text is two spaces, "\r\n", another "\r\n" and then four spaces. Under the present lines a consumer has only that ten-character string, and a count of the characters in the array finds four hits. Under the new lines the first hit is at index 2, which yields two spaces and moves the start to 4. The next hit is at index 4, which yields an empty string and moves the start to 6. The remaining four spaces form the last entry.

The second property, LineBreakCount, is the number of entries minus one, so it is 2 for that text. I derive it from Lines and do not write a second loop, because then the "\r\n" rule exists once and the two properties cannot disagree. This enumerates the text on each access and allocates small substrings, which seems acceptable for whitespace runs that are normally short. It needs System.Linq for Count, hence the extra import.

The edges follow from the final Substring call, which always runs. A text without any break gives one entry, the text itself, and a count of 0. A lone "\n" gives two empty entries and a count of 1, because the start then equals the length, where IndexOfAny returns -1 and Substring returns an empty string. A '\r' at the very end is protected by the length comparison before the following character is read, so it counts as a single break. The sequence "\n\r" is two breaks, since only '\r' followed by '\n' is joined.

Keeping the last entry even when it is empty is deliberate. The last entry is the indentation in front of whatever follows the whitespace, and an empty one means that the following token starts in the first column. If it were dropped, a consumer could not tell that case from whitespace that merely ends a line, and LineBreakCount could not be derived from the entries. The documentation of the property says this, because it is the part a reader could easily assume differently.

Nothing else has to change in what the node stores. The properties compute their results from Text and add no field, so there is no new state for the serializer to write or restore, and a rebuilt node should answer as soon as its text is set. The constructor keeps its signature, so the call in the comments filter compiles and behaves as before. The header and the class summary now mention the line view, so that the descriptions remain complete.

A test should pin down the entries and the count for plain spaces, for "\n", for a trailing "\r", for "\n\r" and for the mixed example with two "\r\n" breaks. It should also pass every entry from SplitLines to CheckLine and expect no exception, since that relation is the reason both live in the same class. A last case should join the entries of a text that uses only "\n" and compare the result with the original, which proves that no whitespace is lost between the breaks.

@@ -1,9 +1,11 @@
 /*
  * Defines the comment node types for the T12Data script tree. TdsTextComment is the abstract base
  * for text-defined comments: it exposes their content as separate lines and gives them a check
- * that keeps any one line free of line breaks. TdsWhitespace is a concrete comment node holding
- * only whitespace text. Its nested serializer is registered through MEF export, so the
- * serialization framework can discover it and rebuild instances from stored data.
+ * that keeps any one line free of line breaks, together with the matching split of a text into
+ * lines. TdsWhitespace is a concrete comment node holding only whitespace text; it exposes that
+ * text line by line as well and counts its line breaks. Its nested serializer is registered
+ * through MEF export, so the serialization framework can discover it and rebuild instances from
+ * stored data.
  */
 #pragma warning disable 1591
 namespace Miberia.T12Data.Script.Ast
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
 
     using Zenletia.Common.AST;
     using Zenletia.Common.Serialization;
@@ -29,8 +32,9 @@
     /// </summary>
     public abstract class TdsTextComment : CustomComment, ITdsComment
     {
-        // New line characters are not allowed inside a single Text node
-        static readonly char[] InvalidChars = new char[] { '\r', '\n' };
+        // New line characters are not allowed inside a single Text node;
+        // CheckLine rejects them and SplitLines splits at them
+        static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
         static readonly Zenletia.Common.Nil InitToken = TdsLanguageServices.InitToken;
 
         /// <summary>
@@ -52,13 +56,37 @@
         /// </summary>
         internal static void CheckLine(string text)
         {
-            if (text.LastIndexOfAny(InvalidChars) >= 0)
+            if (text.LastIndexOfAny(LineBreakChars) >= 0)
                 throw new ArgumentException("No new line characters allowed");
+        }
+
+        /// <summary>
+        /// Splits text into its lines, without the line breaks, so that every entry passes
+        /// CheckLine. "\r\n" is one line break; a lone '\r' or '\n' is one as well. Empty lines are
+        /// kept, so the result always has one entry more than text has line breaks; for example
+        /// "a\r\n\nb" gives "a", "" and "b".
+        /// </summary>
+        internal static IEnumerable<string> SplitLines(string text)
+        {
+            int start = 0;
+            int pos = text.IndexOfAny(LineBreakChars);
+            while (pos >= 0)
+            {
+                yield return text.Substring(start, pos - start);
+
+                bool isCrLf = text[pos] == '\r'
+                    && pos + 1 < text.Length
+                    && text[pos + 1] == '\n';
+                start = pos + (isCrLf ? 2 : 1);
+                pos = text.IndexOfAny(LineBreakChars, start);
+            }
+            yield return text.Substring(start);
         }
     }
 
     /// <summary>
-    /// Comment node that is defined by whitespace tokens only
+    /// Comment node that is defined by whitespace tokens only. Unlike a single line of a text
+    /// comment, its Text may contain line breaks; Lines and LineBreakCount describe them.
     /// </summary>
     public class TdsWhitespace : CustomComment, ITdsComment
     {
@@ -78,6 +106,25 @@
                 string spaces
                 , ref LocationInfo loc)
             : base(spaces, ref loc) { }
+
+        /// <summary>
+        /// The whitespace of each line of Text, in order and without the line breaks. The last
+        /// entry is the whitespace after the last line break, that is the indentation of whatever
+        /// follows; it is present even when it is empty.
+        /// </summary>
+        public IEnumerable<string> Lines
+        {
+            get { return TdsTextComment.SplitLines(this.Text); }
+        }
+
+        /// <summary>
+        /// Number of line breaks in Text, where "\r\n" counts once; 0 means that the whitespace
+        /// stays on one line, and 2 or more means that it contains at least one blank line.
+        /// </summary>
+        public int LineBreakCount
+        {
+            get { return this.Lines.Count() - 1; }
+        }
 
         /// <summary>
         /// Structural equality: true only for another TdsWhitespace whose Text is equal by string
